A QC definition holds its mean and 2sd only as text, so nothing in the record can say whether a measured control value is acceptable. Any screen that wants to know must find the right definition, read the numbers and choose the bounds itself, and two screens could easily disagree. We want the definition to give its numeric range, and a measured value to be classed as in control, warning or out of control for a given material, result and instrument. Missing limits and non-numeric values need their own outcomes. Existing columns, stored text and equality must stay unchanged.

The record keeps qcd_mean and qcd_2sd as strings that default to string.Empty, and qcd_amean and qcd_a2sd sit beside them in the same form. That suits storage and editing, but the two numbers only mean something together: they describe a range, and the reason to keep a range is to compare a value with it. Nothing around these fields does that, so the knowledge of how to read them has nowhere to live.

The cause is simply that the record stops at being a row. A caller holding a definition with mean "5.0" and 2sd "0.4" gets two pieces of text back. To judge a measured "5.5" it has to parse three strings, pick a culture, decide what a blank 2sd means and choose whether the bound itself passes. Each of those choices is small, and each can be made differently in another form.

I want the arithmetic in one small class, QcDefLimits, that exists only when both numbers are usable. FromText returns null if either text is not a number or if the 2sd is zero or negative. A zero 2sd would make every value except the mean itself out of control, which says more about an unfinished definition than about the measurement, so treating it as having no limits is the honest answer.

The outcome is an enum with five members. InControl, Warning and OutOfControl are the real judgements. NoLimits and NotNumeric stay separate because they call for different action: the first sends the user to the definition, the second to the measured value. Folding either into OutOfControl would raise a false alarm, and folding either into InControl would hide a control that was never checked.

The bounds follow the field. Two standard deviations is the stored distance, so anything up to and including it is in control. Three standard deviations is one and a half times that, so beyond 2sd and up to 3sd is a warning, and further out is out of control. For "5.0" and "0.4" the range is 4.6 to 5.4. A value of "5.4" is InControl, "5.5" lies 0.5 away against a limit of 0.6 and is Warning, and "5.7" lies 0.7 away and is OutOfControl. Today the same inputs give nothing but the strings.

I choose decimal over double because of that first case. In double arithmetic 5.4 minus 5.0 comes out a hair above 0.4, so a value exactly on the bound would be reported as a warning. Decimal keeps the entered digits exact, and the values here are short decimal texts. The cost is that absurdly large numbers could overflow in the subtraction, which I accept for laboratory quantities.

Parsing needs care because the text carries no culture. I try the current culture first and the invariant one second, with NumberStyles.Float, which does not allow thousands separators. On a machine with a decimal comma, "5,4" reads through the first attempt and "5.4" through the second. On a machine with a decimal point, "5,4" fails both and is NotNumeric, which is much better than quietly becoming 54. A text such as "<0.1" is NotNumeric too, since turning it into a number would be a guess.

On the record itself I add methods, not properties. The material view model turns a list of these records into a DataTable with ToDataTable<QcDefDto>, and that conversion probably makes one column per public property. A Low or High property on QcDefDto could therefore appear as an extra grid column that nobody asked for. GetLimits and Judge leave the property set alone, and the insert and update query goes on reading the same strings.

Judge works from qcd_mean and qcd_2sd only. The qcd_amean and qcd_a2sd pair probably has a different origin, and nothing here says when it should take precedence, so falling back to it silently would be an invented rule. Because FromText takes plain text, a caller that does want that pair can pass it in and judge the number against the result.

Finding the right definition matters as much as the comparison. Equality already defines the key: qcd_id is ignored, and the material, result id and instrument count. I move that test into IsFor, which takes the three ids, and let Equals call it. Equals gives the same answers as before, including null ids matching each other, and the lookup cannot drift away from it later.

The lookup goes next to Init as an extension on the model, because Init fills lDto and the search reads the same list. FindDef returns the first match or null, and JudgeResult turns a missing definition into NoLimits. Init appends one record per row and replaces none, so a repeated combination is possible, and I state in its summary that the earliest one wins. Whether a definition with no instrument ought to cover every instrument is a policy question. I keep the exact match, so a null instrument id only finds a definition whose own instrument id is null.

There is a trap in QcDefSelector. The model uses it with Distinct to thin its lists to one definition per result id. That is fine for picking a result, but in such a list the definition for a particular instrument may have been dropped, and judging against whatever remains could use another instrument's range. The comparer's behaviour must stay, so I put a warning in its summary, while FindDef searches the unthinned lDto.

The placeholder entries deserve a thought, since a combo can hand one of them back as the selected item. Select, New, Default, None and All set only an id and a ResultCode, so their mean and 2sd remain empty and Judge gives NoLimits. I add that to their comment, because a placeholder that appeared to pass a control would be misleading.

Tests should pin the bounds on both sides of the mean: 4.6 and 5.4 in control, 4.4 and 5.6 still warnings, 4.3 and 5.7 out of control. They should also cover a blank mean, a 2sd of "0", a measured "<0.1", and "5,4" under a decimal comma and a decimal point culture. For the lookup, two definitions that differ only by instrument should each be found by their own id, an unknown combination should give NoLimits, and two records with equal keys but different qcd_id should still be equal.

@@ -1,6 +1,7 @@
 /*
  * Defines the QC definition record, which links a QC material, a result and an instrument and
- * holds mean and 2sd fields as strings, together with two equality rules. The Init extension,
+ * holds mean and 2sd fields as strings, together with two equality rules. QcDefLimits reads those
+ * strings as numbers, so that a measured value can be judged against them. The Init extension,
  * called by QcDefModel.ReadPersistent, builds these records from qcdef rows and attaches the
  * matching result's code and name for display.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using MySqlClient;
 using xEngine.Framework;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Treats two definitions as equal when they share qcd_rsid alone, so Distinct with this
     /// comparer keeps one definition per result; two null ids also match, and a null id hashes to
-    /// 0.
+    /// 0. A list thinned this way may lack the definition of a given instrument, so use
+    /// QcDefModelExtensions.FindDef to pick the one to judge a value against.
     /// </summary>
     public class QcDefSelector : IEqualityComparer<QcDefDto>
     {
@@ -42,6 +45,63 @@
            return obj.qcd_rsid.GetHashCode();
         }
         #endregion
+    }
+    #endregion
+
+    #region Limits
+    public enum eQcDefVerdict
+    {
+        NoLimits,       // no definition, or its mean or 2sd is not usable
+        NotNumeric,     // the measured value is not a number
+        InControl,      // up to and including 2sd from the mean
+        Warning,        // beyond 2sd, up to and including 3sd
+        OutOfControl    // beyond 3sd
+    }
+
+    /// <summary>
+    /// Numeric form of a mean and 2sd pair. Decimal keeps the entered digits exact, so a value
+    /// lying right on a bound is judged as on it.
+    /// </summary>
+    public class QcDefLimits
+    {
+        public decimal Mean { get; private set; }
+        public decimal TwoSd { get; private set; }
+        public decimal Low { get { return Mean - TwoSd; } }
+        public decimal High { get { return Mean + TwoSd; } }
+
+        /// <summary>
+        /// Returns null unless both texts are numbers and the 2sd is above zero.
+        /// </summary>
+        public static QcDefLimits FromText(string mean_, string twoSd_)
+        {
+            decimal? mean = ReadNumber(mean_);
+            decimal? twoSd = ReadNumber(twoSd_);
+            if (mean == null || twoSd == null || twoSd.Value <= 0)
+                return null;
+
+            return new QcDefLimits() { Mean = mean.Value, TwoSd = twoSd.Value };
+        }
+
+        // Thousands separators are refused, so a decimal comma is never mistaken for one.
+        public static decimal? ReadNumber(string text_)
+        {
+            decimal number;
+            if (decimal.TryParse(text_, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+            if (decimal.TryParse(text_, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        public eQcDefVerdict Judge(decimal value_)
+        {
+            decimal distance = Math.Abs(value_ - Mean);
+            if (distance <= TwoSd)
+                return eQcDefVerdict.InControl;
+            if (distance <= TwoSd * 1.5m)
+                return eQcDefVerdict.Warning;
+            return eQcDefVerdict.OutOfControl;
+        }
     }
     #endregion
 
@@ -52,6 +112,7 @@
         public int? qcd_qcmid { get; set; }
         public int? qcd_rsid { get; set; }
         public int? qcd_instid { get; set; }
+        // Kept as text, just as stored; GetLimits gives the numbers of qcd_mean and qcd_2sd.
         public string qcd_mean { get; set; } = string.Empty;
         public string qcd_2sd { get; set; } = string.Empty;
         public string qcd_amean { get; set; } = string.Empty;
@@ -69,6 +130,32 @@
 
         #endregion
 
+        #region Judging
+        // Methods and not properties, so that a DataTable made from these records gains no columns.
+        public QcDefLimits GetLimits()
+        {
+            return QcDefLimits.FromText(qcd_mean, qcd_2sd);
+        }
+
+        public eQcDefVerdict Judge(string value_)
+        {
+            var limits = GetLimits();
+            if (limits == null)
+                return eQcDefVerdict.NoLimits;
+
+            decimal? value = QcDefLimits.ReadNumber(value_);
+            if (value == null)
+                return eQcDefVerdict.NotNumeric;
+
+            return limits.Judge(value.Value);
+        }
+
+        public bool IsFor(int? qcmId_, int? rsId_, int? instId_)
+        {
+            return qcd_qcmid == qcmId_ && qcd_rsid == rsId_ && qcd_instid == instId_;
+        }
+        #endregion
+
         #region IEquatable Interface Implementation.
         // IEquatable
         public bool Equals(QcDefDto other_)
@@ -80,10 +167,7 @@
                 return false;
 
             // Equality ignores qcd_id; the material, result id and instrument count.
-            if (qcd_qcmid == other_.qcd_qcmid && qcd_rsid == other_.qcd_rsid && qcd_instid == other_.qcd_instid)
-                return true;
-
-            return false;
+            return IsFor(other_.qcd_qcmid, other_.qcd_rsid, other_.qcd_instid);
         }
 
         /// <summary>
@@ -100,7 +184,8 @@
         #region Canned Queries
         /// <summary>
         /// Negative ids mark placeholder entries for pick lists; ResultCode is the text shown,
-        /// since QcDefModel's combo displays that column.
+        /// since QcDefModel's combo displays that column. They hold no mean or 2sd, so Judge gives
+        /// NoLimits for them.
         /// </summary>
         public static QcDefDto Select = new QcDefDto() { qcd_id = -2, ResultCode = "Select" };
         public static QcDefDto New = new QcDefDto() { qcd_id = -1, ResultCode = "New" };
@@ -116,7 +201,8 @@
         /// <summary>
         /// Appends one DTO per row and replaces none. A result id that TestModel.FromRid cannot
         /// find gets a placeholder result with code NF, so the code and name columns still have
-        /// values to show.
+        /// values to show. If rows repeat a material, result and instrument, FindDef returns the
+        /// one appended first.
         /// </summary>
         public static void Init(this QcDefModel model_, DataTable dt_)
         {
@@ -147,5 +233,22 @@
                 model_.lDto.Add(dto);
             }
         }
+
+        /// <summary>
+        /// Finds the definition for exactly this material, result and instrument, or null.
+        /// </summary>
+        public static QcDefDto FindDef(this QcDefModel model_, int? qcmId_, int? rsId_, int? instId_)
+        {
+            return model_.lDto.Find(d => d.IsFor(qcmId_, rsId_, instId_));
+        }
+
+        public static eQcDefVerdict JudgeResult(this QcDefModel model_, int? qcmId_, int? rsId_, int? instId_, string value_)
+        {
+            var dto = model_.FindDef(qcmId_, rsId_, instId_);
+            if (dto == null)
+                return eQcDefVerdict.NoLimits;
+
+            return dto.Judge(value_);
+        }
     }
 }
